Several group-control tests pass whether or not the behaviour they name is correct. The hide test asserts that nothing stays selected, but it never selects anything first, so the assertion holds even if hiding leaves members selected. Disabling is only tried with every group named, so nothing shows that an unnamed group keeps running. Hiding is never shown to keep components solving, and the unmatched-name test checks only the flags, not whether the components still produce output. The tests should be able to fail when these behaviours break, including hiding two groups named in one text.

The tests build a canvas with two groups of clustering components, A holding A1 and A2 and B holding B1, plus a group-control component. Each component gets three persistent points, so after a solution its first output holds three items. The tests then change the control's inputs through Canvas.Set, which re-solves, and check the Hidden and Locked flags. The aim is reasonable, but several assertions are weaker than they look.

The clearest case is the selection check in HideShowsAndHidesTheMembersOfTheNamedGroup. After Set(1, true) it asserts that canvas.AnySelected is false. Nothing in the test or in the Canvas constructor ever sets Attributes.Selected on anything, so AnySelected is false before hiding and stays false whatever hiding does. With input "A", the current lines give AnySelected false before hiding and false after it, and the assertion passes. If the component forgot to deselect members, the result would still be false and the test would still pass. The doc comment on AnySelected says it exists to check that hiding leaves nothing selected, so the test has to create a selection first.

I give Canvas a Select helper that sets Attributes.Selected on the components passed to it. That is the same property the Pin test already sets directly. The hide test calls it on A1 and A2 after naming group A and asserts that AnySelected is now true, so the later false result means something. Under the new lines, input "A" gives AnySelected true before hiding, and it must be false after Set(1, true). I only select members of the group being hidden. Whether hiding also clears the selection of unrelated objects such as B1 is a broader claim. The AnySelected comment hints at it, but I would rather not build on it, because the component probably just deselects what it hides.

The second gap is that hide and disable are never told apart by output. The header comment says the second input hides and the third disables, and the disable test shows that locked components produce nothing. No test shows that hidden components still solve. In Grasshopper, hiding normally removes only the preview. So while A is hidden, A1 and A2 should still hold three items each. If the control component locked the components when it should only hide them, every current assertion in the hide test would still pass. I add that output check, using a small Count helper on Canvas that reads the first output's VolatileData.DataCount. That is the same expression the disable test already uses inline. I leave the disable test's inline calls as they are, since rewriting them would change nothing.

After showing again, the hide test checks only that A1 and A2 are visible. I also assert that B1 is still not hidden. Otherwise a toggle that flipped every group on show would go unnoticed.

Disabling is only tested with "A\nB", which names every group, and with "C", which names none. A component that locked every component in every group, or every component on the canvas, as soon as any name matched would pass. I add a test that names only B, sets the disable input, and checks two things: B1 is locked with an empty output, and A1 and A2 are neither locked nor empty. With the current test set, a component that ignored which names matched for disabling would go undetected. With the new test it would fail, because A1 would report Locked true and a count of 0 where 3 is expected.

Multi-line names are tested only for disable, so I add a hide case. It names "A\nB", selects one member of each group, hides, and then expects all three components hidden and nothing selected. This uses the same one-name-a-line rule that the disable test documents. It also makes sure the deselection covers every named group, not just the first line. Because only members of the hidden groups are selected, the AnySelected claim stays within what hiding those members should do.

ANameThatMatchesNoGroupChangesNothing sets "C", hides and disables, then asserts that no component is hidden or locked. It does not check that the components still solve. I keep the flag assertion exactly as it is and add, inside the same Assert.All lambda, that each component's Count is still 3. That catches a component that leaves the flags alone but disrupts the solution some other way when a name matches nothing.

For ordering, Select is called after Set(0, ...), so the solution triggered by setting names cannot disturb the selection before the hide input fires. Set re-solves after every input, so Count reads the outputs of the solution that ran after the last flag change. That is the same timing the disable test already relies on. The helpers take ClusterPointsComponent because every group member in these tests is of that type, and the Pin test keeps setting Control's selection directly.

None of this changes Canvas.Set, AnySelected, the constructor or the Pin test. The two helpers are additions, and every existing assertion is still present. The tests pin down four things: hiding deselects the members it hides, hidden components keep producing their three items, disabling spares groups that are not named, and an unmatched name leaves output intact.

@@ -41,6 +41,19 @@
         /// Used to check that hiding leaves nothing in the document selected.
         /// </summary>
         public bool AnySelected => Host.Doc.Objects.Any(o => o.Attributes.Selected);
+
+        /// <summary>
+        /// Selects the given components so that a later check on AnySelected can fail.
+        /// </summary>
+        public void Select(params ClusterPointsComponent[] components)
+        {
+            foreach (var c in components) c.Attributes.Selected = true;
+        }
+
+        /// <summary>
+        /// Number of items the first output holds after the last solution.
+        /// </summary>
+        public int Count(ClusterPointsComponent c) => c.Params.Output[0].VolatileData.DataCount;
     }
 
     [Fact]
@@ -48,14 +61,34 @@
     {
         var canvas = new Canvas();
         canvas.Set(0, "A");
+        // Select the members first, otherwise the selection check below holds whatever hiding does.
+        canvas.Select(canvas.A1, canvas.A2);
+        Assert.True(canvas.AnySelected);
 
         canvas.Set(1, true);
         Assert.True(canvas.A1.Hidden && canvas.A2.Hidden);
         Assert.False(canvas.B1.Hidden);
         Assert.False(canvas.AnySelected);
+        // Hiding only takes the preview away; hidden components still solve.
+        Assert.All(new[] { canvas.A1, canvas.A2 }, c => Assert.Equal(3, canvas.Count(c)));
 
         canvas.Set(1, false);
         Assert.False(canvas.A1.Hidden || canvas.A2.Hidden);
+        Assert.False(canvas.B1.Hidden);
+    }
+
+    [Fact]
+    public void HideTakesOneTextWithOneNameALine()
+    {
+        var canvas = new Canvas();
+        canvas.Set(0, "A\nB");
+        // One member of each group is selected, so both lines must be acted on to clear it.
+        canvas.Select(canvas.A1, canvas.B1);
+        Assert.True(canvas.AnySelected);
+
+        canvas.Set(1, true);
+        Assert.All(new[] { canvas.A1, canvas.A2, canvas.B1 }, c => Assert.True(c.Hidden));
+        Assert.False(canvas.AnySelected);
     }
 
     [Fact]
@@ -82,6 +115,23 @@
     }
 
     [Fact]
+    public void DisableLeavesAGroupThatIsNotNamedRunning()
+    {
+        var canvas = new Canvas();
+        // Only B is named, so A must keep solving while B is locked.
+        canvas.Set(0, "B");
+
+        canvas.Set(2, true);
+        Assert.True(canvas.B1.Locked);
+        Assert.Equal(0, canvas.Count(canvas.B1));
+        Assert.All(new[] { canvas.A1, canvas.A2 }, c =>
+        {
+            Assert.False(c.Locked);
+            Assert.Equal(3, canvas.Count(c));
+        });
+    }
+
+    [Fact]
     public void ANameThatMatchesNoGroupChangesNothing()
     {
         var canvas = new Canvas();
@@ -90,7 +140,12 @@
         canvas.Set(1, true);
         canvas.Set(2, true);
 
-        Assert.All(new[] { canvas.A1, canvas.A2, canvas.B1 }, c => Assert.False(c.Hidden || c.Locked));
+        Assert.All(new[] { canvas.A1, canvas.A2, canvas.B1 }, c =>
+        {
+            Assert.False(c.Hidden || c.Locked);
+            // The flags alone could be right while the components stopped solving.
+            Assert.Equal(3, canvas.Count(c));
+        });
     }
 
     [Fact]
